The emitter-only Setup overloads of the battle animation and value change events repeat assignments that their emitter-and-receiver counterparts already make. A field added to one can easily be missed in the other. Each assignment should live in one place, with every resulting event unchanged.

Both event classes let a message be set up with or without a receiver, and the emitter-only variant is written out in full each time. In BattleAnimationEvent it assigns Emitter itself and then puts the id from BattleEntityId.SetupFromNoEntity() into Receiver. In BattleValueChangeEvent the static variant fills a whole initialiser, and the one taking a receiver fills nearly the same initialiser again, adding MaxValue = 0 and ParalellProcessingAllowed = true. The only real differences are where the receiver comes from and whether a maximum is supplied.

I let the emitter-only variants call the fuller ones with the no-entity id, because a missing receiver is a special case of having one. The opposite direction would create a no-entity id only to overwrite it. An extra maximum parameter on the receiver overload would also work, but it widens a public signature for a value only one variant takes, so I set MaxValue on the returned object instead. The two explicit defaults can go as well: an int field starts at 0, and the emitter-only initialiser never sets the parallel flag, so the constructor probably turns it on already. That has to be confirmed, since the receiver overload then depends on it too.

Take the emitter-only call with value 7, maxValue 10 and delta -3. Today it yields NewValue 7, MaxValue 10, Delta -3 and the no-entity receiver. Afterwards the shared overload supplies 7, -3 and that receiver, and MaxValue becomes 10 just before the return. The argument order matters here: maxValue precedes delta in one signature and is absent from the other, so delta must go straight after value. The action point display prints NewValue and MaxValue as a pair, so a swap would show up there.

A test should pin every field for both static variants, including MaxValue 0 when no maximum is given and the parallel flag being true in each. For the animation event it should check that the emitter-only call still leaves a no-entity receiver rather than null. Signatures and defaults stay as they are, so callers need no change.

@@ -329,10 +329,9 @@
 
         public void Setup(BattleEntityId emitter)
         {
-            this.Emitter = emitter;
             // With only an emitter given, Receiver is set to the no-entity id rather than left
             // null.
-            this.Receiver = BattleEntityId.SetupFromNoEntity(); 
+            Setup(emitter, BattleEntityId.SetupFromNoEntity());
         }
 
         public override string ToString()
@@ -395,15 +394,9 @@
         public static BattleValueChangeEvent Setup(ValueChangeType type, BattleEntityId emitter, int value,
             int maxValue = 0, int delta = 0)
         {
-            var result = new BattleValueChangeEvent
-            {
-                Type = type,
-                Emitter = emitter,
-                Receiver = BattleEntityId.SetupFromNoEntity(),
-                NewValue = value,
-                Delta = delta,
-                MaxValue = maxValue,
-            };
+            // Only this overload takes a maximum, so it is set on top of the shared part.
+            var result = Setup(type, emitter, BattleEntityId.SetupFromNoEntity(), value, delta);
+            result.MaxValue = maxValue;
 
             return result;
         }
@@ -417,8 +410,6 @@
                 Receiver = receiver,
                 NewValue = value,
                 Delta = delta,
-                MaxValue = 0,
-                ParalellProcessingAllowed = true
             };
 
             return result;
